The timer handler in the document parser does everything inline. It matches the paragraph list to the text box lines, builds the transcript, strips markup for plain-text mode, and checks the name. That makes the tick handler hard to follow and hard to change in one place without disturbing the others.

The transcript is also rebuilt by repeated string concatenation on every tick, twice a second, so the cost grows with the square of the document's length.

Please restructure this so each step reads on its own. The transcript text, the change events and their timing must stay exactly as they are.

OnTimer runs on every timer tick and does four separate jobs one after another. It splits the form's transcriptBox text on '\n' and walks the lines. For each line it adds a new DocumentParagraph, or merges the line into the existing paragraph when the hashes differ. It then trims surplus paragraphs with RemoveRange. Next it builds newTranscript by looping over the paragraphs with +=. In plaintextOnly mode it strips the tags, HTML-decodes the rest and appends "\n". Otherwise it appends the paragraph's markup as is. Last, it compares the transcript and the name box against the stored values and fires the matching delegate events.

The problem is structure, not behaviour. The paragraph bookkeeping and the transcript assembly each hide inside the handler's body. The tag-stripping expression is a long nested call on a single line. Anyone changing how plain text is produced has to read through the whole tick logic to find it. The transcript loop also grows a string with += once per paragraph. Each step copies everything built so far, so a long document costs quadratic work every half second.

I want OnTimer to read as a short sequence: guard, fetch the form, bring the paragraphs in line with the lines, build the transcript, then the two change checks. The paragraph loop and its RemoveRange move into a private method that takes the split lines. Transcript assembly moves into a private method that takes the plaintextOnly flag and returns the string. The tag-stripping and decoding become a small static helper that takes a paragraph. That keeps the one odd expression in one named place, with a comment saying what it does. The comment about edited paragraphs being merged moves with the loop into the new method's summary, so it stays true where the code is.

For building the string I use StringBuilder, which needs a using for System.Text. In plain-text mode I append the decoded text and then the newline character. In markup mode I append getHtmlText() alone, mirroring the two branches exactly. The old code added a newline only in plain-text mode, and that asymmetry stays. The delegate probably relies on the markup already carrying its own paragraph structure.

I consider folding the two "compare, store, notify" blocks at the end into one helper as well. Both documentName and transcript are auto-properties with private setters, though, so they cannot be passed by reference. A shared helper would need backing fields and a delegate for the event, or a callback per property. That adds more machinery than the two five-line blocks cost, so they stay as they are. Caching a compiled Regex is another thing the code invites, but it is a separate concern and not needed here.

Edge cases to keep intact follow. Split always returns at least one element, so even an empty text box yields one paragraph, and that holds before and after. When the box shrinks, the paragraph list is longer than lines after the loop, and RemoveRange drops the tail. When it grows, the loop has already added paragraphs up to lines.Length, so the count passed is zero. The extracted method keeps exactly that ordering. If there were no paragraphs, StringBuilder.ToString() returns "", the same as the old "" start value. So the first tick still sees "" differ from the initial null transcript and fires the content event once, as before. The check against a null timer at the top of OnTimer stays before anything touches the form.

As an example, take one paragraph whose getHtmlText() returns "<b>a &lt; b</b>". Today in plain-text mode, the regex removes both tags, leaving "a &lt; b", which decodes to "a < b", and "\n" is appended, giving "a < b\n". With the new helpers, PlainTextOf returns "a < b" and BuildTranscript appends '\n', so the transcript is again "a < b\n". In markup mode both versions produce "<b>a &lt; b</b>" with nothing appended. For two such paragraphs in plain-text mode, both give "a < b\na < b\n".

A test should pin the transcript for a fixed set of lines in both modes, including a line with entities and nested tags. It should check that shrinking the text from three lines to one leaves one paragraph and a one-line transcript. It should also check that the content event fires only when the built string actually changes. Since DocumentParagraph's markup output probably depends on its own parsing, the test should compare against what the old expression yields for the same paragraphs rather than hard-code markup.

Nothing public changes. askFor, documentName, transcript, Start and Stop keep their signatures. Callers such as the form still read parser.transcript inside OnDocumentContentChangedEvent and parser.documentName for the window title, and they get the same values at the same moments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Timers;
 using System.Web;
@@ -49,26 +50,9 @@
             if (timer == null)
             { return; }
             DocumentForm form = askFor.documentToParse(this);
-            string[] lines = form.transcriptBox.Text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // An edited paragraph is merged, so the markup it had is kept.
-                if (i >= paragraphs.Count)
-                { paragraphs.Add(new DocumentParagraph(lines[i])); }
-                else if (paragraphs[i].getPlainTextHash() != lines[i].GetHashCode())
-                { paragraphs[i].setupWithText(lines[i]); }
-            }
-            paragraphs.RemoveRange(lines.Length, paragraphs.Count - lines.Length);
+            SyncParagraphs(form.transcriptBox.Text.Split('\n'));
 
-            bool plaintextOnly = askFor.plaintextOnly(this);
-            string newTranscript = "";
-            foreach (DocumentParagraph paragraph in paragraphs)
-            {
-                if (plaintextOnly)
-                { newTranscript += HttpUtility.HtmlDecode(Regex.Replace(paragraph.getHtmlText(), "<[^>]*>", "")) + "\n"; }
-                else
-                { newTranscript += paragraph.getHtmlText(); }
-            }
+            string newTranscript = BuildTranscript(askFor.plaintextOnly(this));
             if (newTranscript != transcript)
             {
                 transcript = newTranscript;
@@ -80,5 +64,44 @@
                 askFor.OnDocumentNameChangedEvent(this);
             }
         }
+
+        /// <summary>
+        /// Brings the paragraphs in line with the given lines. A new line gets a paragraph, an edited
+        /// one is merged so the markup it had is kept, and paragraphs past the last line are dropped.
+        /// </summary>
+        private void SyncParagraphs(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i >= paragraphs.Count)
+                { paragraphs.Add(new DocumentParagraph(lines[i])); }
+                else if (paragraphs[i].getPlainTextHash() != lines[i].GetHashCode())
+                { paragraphs[i].setupWithText(lines[i]); }
+            }
+            paragraphs.RemoveRange(lines.Length, paragraphs.Count - lines.Length);
+        }
+
+        /// <summary>
+        /// Joins the paragraphs into one transcript: their markup as it is, or their plain text with
+        /// a line break after each paragraph.
+        /// </summary>
+        private string BuildTranscript(bool plaintextOnly)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (DocumentParagraph paragraph in paragraphs)
+            {
+                if (plaintextOnly)
+                { builder.Append(PlainTextOf(paragraph)).Append('\n'); }
+                else
+                { builder.Append(paragraph.getHtmlText()); }
+            }
+            return builder.ToString();
+        }
+
+        private static string PlainTextOf(DocumentParagraph paragraph)
+        {
+            // Strips the tags first, then turns the entities back into characters.
+            return HttpUtility.HtmlDecode(Regex.Replace(paragraph.getHtmlText(), "<[^>]*>", ""));
+        }
     }
 }
